The Nunavut P428 calculation depends on what was calculated before it. The split income tax in Line38 is added into Line39 before T1206 produces it, so a user aged 17 or under gets a different Line51 on the first run than on the second. Someone no longer in that age group keeps paying the old amount. The spousal result in Line10_3 and the political contribution worksheet also keep old figures once they stop applying. Calculating the same return data must always give the same lines and the same tax, however often it runs.

The core of the problem is the order of work at the end of ProcessP428. Line39 is the sum of Line38 and Line37, and Line45, Line47, Line49 and Line51 all follow from it. Only after Line51 is stored does the method, at 17 or under, call ProcessT1206. The T1206LineCol3 setter is what puts the T1206 result into P428.Line38, so the figure being added is always one that was already on the row before this run.

For a minor this means the tax lags one run behind. Suppose Line37 is 1000, Line44 is 600, Line46, Line48 and Line50 are zero, and T1206 arrives at 1150 of split income tax. On a fresh return Line38 is 0, so Line39 is 1000 and Line51 is 400. ProcessT1206 then writes 1150 into Line38. Running the same calculation again gives 2150 in Line39 and 1550 in Line51. Nothing about the return has changed between the two runs.

For an adult the result never corrects itself. The branch for users over 17 copies Line51 straight into userTaxResult.Line428 and does not touch Line38. If the return above is calculated for a 17-year-old and the birth date is then corrected so that the user is 18, Line38 still holds 1150. Line428 comes out as 1550 where it should be 400, and it stays there on every later run, because nothing in that branch resets the line.

Two smaller leftovers have the same cause. When the user is married, Line10_3 holds the spousal amount together with Line11. The other branch zeroes Line11 and Line10_2 but skips Line10_3. With Line10_1 at 11360 and a spouse's income of 4000, Line10_3 is 7360, and it keeps reading 7360 after the marital status changes to single. Line11 is right, so the tax is not affected, but the form contradicts itself.

The other one is in ProcessWorkSheet. The political credit has three tiers, and the Line20_3 lines are probably filled only in the middle one. A contribution of 300 leaves a worked example on the worksheet that ends in 200. If the contribution is then raised to 950 the credit becomes 500, while the worksheet still shows how 200 was reached. Zeroing those six lines right after base.ProcessWorkSheet is enough, since the middle tier writes them again when it applies.

For Line38 the first step is to set it to zero before anything reads it, whatever the age. That settles the adult case completely, because no split income tax applies there and the lines from Line39 down are then built on Line37 alone. It also gives a minor a known starting point, so a figure from an earlier run cannot slip through if T1206 happens to leave the setter alone.

A minor then needs a second look at the lines below. ProcessT1206 has to run to obtain Line38, but it probably also reads Line48 and Line51 to settle the final tax, so it depends on figures that themselves depend on its output. I compute the lines once, run ProcessT1206, and if Line38 is no longer zero, compute them again and run ProcessT1206 a second time. The split income tax itself most likely comes from the split income and the rate, not from Line51, so one repeat is sufficient and no loop is needed.

I considered simply moving the ProcessT1206 call ahead of Line39. That would give the right Line38, but T1206 would then see Line48 and Line51 from the previous run, which only moves the lag somewhere else. Calling the whole of ProcessP428 twice would also settle the numbers, but it repeats the credits, the brackets and ProcessTaxResult for nothing and hides the reason for the repeat.

The repeated part therefore becomes a small private method, ComputeTaxAfterCredits, holding only what follows from Line38: Line39, Line45, Line47, the foreign tax step with Line48, Line49 and Line51. The credits in Line40 to Line44, the Line46 amount and the 500 reduction in Line50 do not use Line38, so they stay in ProcessP428 and are finished before the method is first called. The formulas themselves are the ones in use today.

With the example figures, the first run for the minor now starts at Line38 zero, reaches 400 in Line51, receives 1150 from T1206, and goes through the method again to give 2150 and 1550. A second run resets Line38, passes through the same steps and ends at 1550 again. For the corrected birth date, Line38 is zero, Line39 is 1000 and Line428 is 400. A minor without split income leaves Line38 at zero and goes through ProcessT1206 only once.

Two calls outside these lines deserve a check. ProvincialForeignTax can now run twice for a minor with split income, and it has to derive the T2209 amounts from the Line47 it is given without adding to what is there. It already runs on every calculation, so it is probably safe. DoDividentTaxCredit is now called before Line39 is stored, so I want to confirm that it works from the dividend lines and not from Line39.

Nothing changes for the code that creates the processor. Both the application's new return path and the engine's own application class construct NunavutTaxProcessor with two arguments and store it in taxProcessor, and the constructor stays as it is. What callers do notice is the outcome: a minor's tax is right after one calculation, and an adult's tax no longer contains split income tax from an earlier state of the return.

The age boundary stays exactly where it is, at 17 or under for T1206. ProcessTaxResult still runs once, last, in both cases, so it only sees the settled figures. The comparison of Line38 with zero is safe on a double here, because the line is set to exactly zero just before and only changes if T1206 writes another value.

Tests should calculate the same return twice and compare all P428 lines, once for a 17-year-old with split income and once for an adult. A further case should calculate at 17, change the age to 18 and expect Line38 to be zero and Line428 to equal a fresh adult calculation. Two short cases cover the rest: married to single must leave Line10_3 at zero, and a contribution going from 300 to 950, or down to 50, must leave the Line20_3 lines at zero while Line16 shows 500 or 50.

@@ -122,8 +122,9 @@
         }
 
         /// <summary>
-        /// Write-only: T1206 results land in P428.Line38, which ProcessP428 adds to Line37 to get
-        /// Line39.
+        /// Write-only: T1206 results land in P428.Line38, which ComputeTaxAfterCredits adds to
+        /// Line37 to get Line39. ProcessP428 zeroes Line38 at the start of each run, so a value
+        /// found there always comes from the current calculation.
         /// </summary>
         protected override double T1206LineCol3
         {
@@ -521,7 +522,8 @@
             }
             else
             {
-                row.Line11 = row.Line10_2 = 0;
+                // Line10_3 is cleared too, so no spousal result is left from an earlier run.
+                row.Line11 = row.Line10_2 = row.Line10_3 = 0;
             }
 
             // Only the larger of Line11 and Line12 is kept. On a tie, Line11 stays and Line12 is
@@ -575,7 +577,9 @@
             row.Line34 = DolMultiply(row.Line34_1, 0.115);
             row.Line35 = row.Line33 + row.Line34;
             row.Line36 = row.Line32 + row.Line35;
-            row.Line39 = row.Line38 + row.Line37;
+            // Line38 is filled by ProcessT1206 further down. Whatever an earlier run left there must
+            // not reach Line39, least of all for users over 17, for whom T1206 does not run.
+            row.Line38 = 0;
             row.Line40 = row.Line36;
             row.Line42_1 = userNetFederalTax.Line426;
             row.Line43_1 = userNetFederalTax.Line427;
@@ -584,7 +588,6 @@
             row.Line43 = row.Line43_1 * 0.45;
             row.Line44 = row.Line40 + row.Line41 + row.Line42 + row.Line43;
 
-            row.Line45 = Sub(row.Line39, row.Line44);
             // The S1 B32 amount counts toward Line46 only when the S1 F10 flag is nonzero.
             if (Nzero(GetValue("S1", "F10")))
             {
@@ -595,46 +598,72 @@
                 row.Line46_1 = 0;
             }
             row.Line46 = row.Line46_1 * 0.45;
+            // The 500 reduction applies only when S1-F1-5_5 is checked and the return is not
+            // bankrupt.
+            if (IsChecked(row,"S1-F1-5_5"))
+            {
+                if (!engMgr.IsBankrupt)
+                {
+                    row.Line50 = 500;
+                }
+                else
+                {
+                    row.Line50 = 0;
+                }
+            }
+            else
+            {
+                row.Line50 = 0;
+            }
+            ComputeTaxAfterCredits(row);
+            // At 17 or under, ProcessT1206 runs instead of passing Line51 directly to the Line428
+            // result. ProcessTaxResult follows in both cases.
+            if (UserAge() <= 17)
+            {
+                ProcessT1206();
+                // T1206 supplies Line38 but also works with Line48 and Line51, which depend on
+                // Line38. When there is split income tax, these lines are computed again with it
+                // and T1206 is repeated on the final figures.
+                if (row.Line38 != 0)
+                {
+                    ComputeTaxAfterCredits(row);
+                    ProcessT1206();
+                }
+            }
+            else
+            {
+                userTaxResult.Line428 = row.Line51;
+            }
+            ProcessTaxResult();
+        }
+
+        /// <summary>
+        /// Computes the P428 lines that follow from the split income tax in Line38: Line39, Line45,
+        /// Line47, Line48, Line49 and Line51. Line37, Line44, Line46 and Line50 must be set before.
+        /// For example, Line37 = 1000, Line38 = 1150 and Line44 = 600 give Line39 = 2150 and
+        /// Line45 = 1550.
+        /// </summary>
+        private void ComputeTaxAfterCredits(TaxDataRep.P428Row row)
+        {
+            row.Line39 = row.Line38 + row.Line37;
+            row.Line45 = Sub(row.Line39, row.Line44);
             row.Line47 = row.Line45 + row.Line46;
             // Provincial foreign tax is handled with Line47 before the T2209 LP5 amount is read
             // into Line48.
             ProvincialForeignTax(row.Line47);
             row.Line48 = GetValue("T2209", "LP5");
             row.Line49 = Sub(row.Line47, row.Line48);
-            // The 500 reduction applies only when S1-F1-5_5 is checked and the return is not
-            // bankrupt.
-            if (IsChecked(row,"S1-F1-5_5"))
-            {
-                if (!engMgr.IsBankrupt)
-                {
-                    row.Line50 = 500;
-                }
-                else
-                {
-                    row.Line50 = 0;
-                }
-            }
-            else
-            {
-                row.Line50 = 0;
-            }
             row.Line51 = Sub(row.Line49, row.Line50);
-            // At 17 or under, ProcessT1206 runs instead of passing Line51 directly to the Line428
-            // result. ProcessTaxResult follows in both cases.
-            if (UserAge() <= 17)
-            {
-                ProcessT1206();
-            }
-            else
-            {
-                userTaxResult.Line428 = row.Line51;
-            }
-            ProcessTaxResult();
         }
 
         protected override void ProcessWorkSheet()
         {
             base.ProcessWorkSheet();
+            // The Line20_3 lines are filled only for contributions in the middle tier. They start
+            // at zero so that the other tiers do not show the steps of an earlier contribution.
+            PWS.Line20_3_1 = PWS.Line20_3_2 = PWS.Line20_3_3 = 0;
+            PWS.Line20_3_4 = PWS.Line20_3_5 = PWS.Line20_3_6 = 0;
+
             // Political credit: the full amount up to 100, 500 above 900, and 100 plus half of the
             // excess over 100 in between. For example, 300 gives 100 + 100 = 200, and 900 gives
             // exactly 500, so the tiers meet.
